When a database is brought up to date, the update steps in a setup group come out in the numeric order of the enum values, even though each value's name carries the version it belongs to. If a value for an older version sits after one for a newer version, the newer step is placed ahead of the older one, and an object can end up with an outdated definition. Update steps should be ordered from oldest version to newest, with steps of the same version keeping their enum order. Which steps are chosen, and the order of create steps, must stay as they are.

CreateSetupActionGroup walks i from 0 up to count and adds a step to the group as soon as a value has passed its checks. The position of a step in the group is therefore simply the position of its value in the enum. For create steps that is a sensible rule, because nothing else in the data says which object comes first.

For update steps there is something better. When databaseVersion is non-zero, the last segment of the value's name is parsed into itemVersion and compared with the database version. The number decides only whether the value is skipped or, above 180003000, the whole build is aborted; after that it is forgotten. So the code knows exactly which version every kept step belongs to, yet adds them in an order that ignores it. That is the cause of the problem: the version acts as a filter where it should also be the sequence.

Take a database at 180000000 and an enum where value 0 is A_180002000 and value 1 is A_180001000. Both versions are greater than 180000000, so both are kept. Today the group receives A_180002000 first and A_180001000 second. If both scripts redefine the same object, and the group runs its steps in the order they were added, which is probably the case but should be checked, the older definition lands last and wins. With the new code the same input gives A_180001000 and then A_180002000. For a database already at 180001000 the second value is skipped because its version is not greater, so only A_180002000 remains, both today and afterwards.

One could answer that enum members should just be declared in version order. That is a convention nobody enforces here, and it is easy to break: giving a late fix for an older version the next free number is the natural thing to do, and renumbering existing members is more intrusive than sorting. Since the factory already reads the version, it is the right place to honour it, and the fix then covers every enum passed to it.

The sort needs all kept values before the first step is added, so one pass that adds as it goes no longer works. I split the method into two phases. The loop over i still picks values but puts each one in a list together with its version; a second loop goes through that list by ascending version and adds the steps. I use KeyValuePair<int, TActionEnum> for the entries, since it is in the standard library and a dedicated type would be a lot of ceremony for a list that lives only inside one method. Sorting the finished steps instead would mean getting the version back out of the action objects, which is a worse place to look for it.

Ties matter, because several objects are likely to change in the same version. Enumerable.OrderBy is a stable sort, so values with equal keys keep the order in which they were collected, which is the enum order. List.Sort gives no such guarantee and could shuffle steps of one version, so I avoid it. With values 0, 1 and 2 at versions 180002000, 180001000 and 180002000 and a database at 180000000, the result is 1, 0, 2, where today it is 0, 1, 2.

Create steps must not move. For them itemVersion starts at 0 and is never assigned, because the parsing happens only when databaseVersion is non-zero. Every key is then 0, and the stable sort returns the list as it was. That lets both modes share one path without a separate branch for ordering. It matters in practice: the scalar function groups are built with a count of 9 and no database version, and those callers have to get the same steps in the same sequence as now.

Building the step itself moves into a private helper, so the second loop stays a single call and the method reads as pick, order, add. The helper keeps the present choices. An update step is constructed from the value and the engine, a create step also gets the resource, the name and the item type, and both set SkipActionIfItemExists from checkExistence. The name and type are still filled only when the existence check is on. The update constructor never received them, so the helper works them out for create steps alone.

Failure behaviour needs a thought as well. The version is still parsed during the first loop, so a last segment that is not a number still throws FormatException, and for the same value as before. What differs is that no step object has been constructed by then. The caller gets no group back in either case, so the only way to notice would be a constructor with side effects, which is unlikely but worth a quick check.

Tests should use a small enum whose versions are deliberately out of order and assert the exact sequence of steps for a database older than all of them. They should also cover two values of the same version keeping their enum order, a database version equal to one item's version leaving that item out, and version 0 producing create steps in plain enum order. The comment at the top should state the ordering too, so that the rule is written down and not merely implied by the sort.

@@ -2,10 +2,11 @@
  * Builds a group of create or update steps from the values 0 to count-1 of an enum, keeping only
  * those AutoCreationHelper allows for the engine. When databaseVersion is non-zero, each value's
  * name must end in "_" plus a version number. Only versions newer than the database are kept, and
- * UpdateDatabaseObjectAction steps are made; otherwise CreateDatabaseObjectAction steps are made
- * from the resource.
+ * UpdateDatabaseObjectAction steps are made, oldest version first; otherwise
+ * CreateDatabaseObjectAction steps are made from the resource, in the order of the enum values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SelroLia.DOCs.Database;
@@ -27,6 +28,10 @@
 		public static SetupActionGroup CreateSetupActionGroup<TActionEnum>(string name, bool visible, int count, string resource, DatabaseEngine engine, int databaseVersion, bool checkExistence = false)
 		{
 			var group = new SetupActionGroup(name, visible);
+
+			// The values to make steps for, each with its version as the key. They are collected
+			// first because the steps can be ordered only when all versions are known.
+			var items = new List<KeyValuePair<int, TActionEnum>>();
 			for (int i = 0; i < count; i++)
 			{
 				// Unboxing a boxed int to TActionEnum works only for an int-based enum; other
@@ -38,11 +43,13 @@
 					continue;
 				}
 
+				// Stays 0 for create steps, which have no version of their own.
+				int itemVersion = 0;
 				if (databaseVersion != 0)
 				{
 					// For example, a value named X_180002000 against database version 180001000 is
 					// kept. A last segment that is not a number throws FormatException.
-					int itemVersion = int.Parse(value.ToString().Split('_').Last());
+					itemVersion = int.Parse(value.ToString().Split('_').Last());
 					if (itemVersion <= databaseVersion)
 					{
 						continue;
@@ -56,29 +63,37 @@
 					}
 				}
 
-				var type = RDBMSItemType.UnknownRDBMSItem;
-				var name2 = string.Empty;
-				if (checkExistence)
-				{
-					// Name and object type are filled only for the existence check; otherwise they
-					// stay empty and unknown.
-					name2 = value.ToString();
-					type = GetRdbmsItemType(value);
-				}
+				items.Add(new KeyValuePair<int, TActionEnum>(itemVersion, value));
+			}
 
-				CreateDatabaseObjectAction<TActionEnum> action = databaseVersion != 0
-					? new UpdateDatabaseObjectAction<TActionEnum>(value, engine)
-					{
-						SkipActionIfItemExists = checkExistence,
-					}
-					: new CreateDatabaseObjectAction<TActionEnum>(value, resource, engine, name2, type)
-					{
-						SkipActionIfItemExists = checkExistence,
-					};
-				group.Add(action);
+			// OrderBy is stable: steps of the same version, and all create steps, keep the order
+			// of the enum values.
+			foreach (var item in items.OrderBy(x => x.Key))
+			{
+				group.Add(CreateAction(item.Value, resource, engine, databaseVersion != 0, checkExistence));
 			}
 
 			return group;
+		}
+
+		private static CreateDatabaseObjectAction<TActionEnum> CreateAction<TActionEnum>(TActionEnum value, string resource, DatabaseEngine engine, bool isUpdate, bool checkExistence)
+		{
+			if (isUpdate)
+			{
+				return new UpdateDatabaseObjectAction<TActionEnum>(value, engine)
+				{
+					SkipActionIfItemExists = checkExistence,
+				};
+			}
+
+			// Name and object type are filled only for the existence check; otherwise they stay
+			// empty and unknown.
+			var name = checkExistence ? value.ToString() : string.Empty;
+			var type = checkExistence ? GetRdbmsItemType(value) : RDBMSItemType.UnknownRDBMSItem;
+			return new CreateDatabaseObjectAction<TActionEnum>(value, resource, engine, name, type)
+			{
+				SkipActionIfItemExists = checkExistence,
+			};
 		}
 
 		private static RDBMSItemType GetRdbmsItemType<TActionEnum>(TActionEnum value)
